The seven web-app-only properties at the end of Position (Description, DepartmentNumber, PositionTypeId, CompensationRegionId, FTE, DetailEffective, DetailExpiration) read poorly. They have no human-readable name or hint, so anything that builds labels from their metadata falls back to raw names like "FTE" or "DetailEffective". Their shared obsolete warning is also ungrammatical ("used only for create entry ... during new position add") and does not say where the data actually lives. Each of these fields should get a readable name and a short hint. The warning should be plain, identical across all seven, and point developers to PositionDetails.

The last block of Position is seven properties marked NotMapped, DataverseMap, ImportExportExclude, DataverseNotMapIncomming and DataMember. Each also carries the same Obsolete attribute with the literal text "This field is used only for create entry in PositionDetails during new position add from web app". Nothing in these lines gives any of them a display name or description. Consumers that read data annotations only have the property name to work with. Three of those names are especially opaque: "FTE" is an abbreviation, and "DetailEffective" and "DetailExpiration" sit close to the persisted PayrollDetailEffective and PayrollDetailExpiration.

The warning text is the second problem. It is the message a developer sees whenever one of these members is touched. For example, reading position.FTE today produces a CS0618 warning that ends with "'This field is used only for create entry in PositionDetails during new position add from web app'". The sentence is broken English. It does not say the value is never stored on Position, and it does not say where to read it instead. The same literal is also pasted seven times, so the copies can drift apart if someone edits one of them.

For the labels I'll use DisplayAttribute, with Name and Description set. It lives in System.ComponentModel.DataAnnotations, which the file already imports and already uses for Required, MaxLength and Editable. The program has its own Label attribute elsewhere, and it is probably in one of the app attribute namespaces. I don't want to build on it before checking its namespace and how the form code reads it. Display is the standard annotation, and any metadata reader can pick it up without new plumbing. The names follow the business wording: "Full-time equivalent", "Department", "Position type", "Compensation region", "Details effective", "Details expiration". Most come with a one-sentence hint that the value goes into the position details. For FTE the hint gives the expected scale, 1.00 or 0.50.

For the warning I'll introduce one private const string on the record and point all seven Obsolete attributes at it. Attribute arguments may reference constants, so this compiles. A private member of this kind is not a property, so EF Core and the Dataverse mapping attributes ignore it. The new text says the value is set only when a position is added from the web app, to create its PositionDetails entry. It also says the value is not stored on Position and should be read and changed through PositionDetails. That matches NotMapped and the intent of the old wording. After the change, reading position.FTE warns with exactly that sentence. A DisplayAttribute lookup on FTE then returns "Full-time equivalent" for GetName() instead of finding no attribute at all.

The existing summary above Description explains NotMapped, DataMember and Obsolete. I'll extend it to mention Display, so the comment covers every attribute the block now uses. A short summary on the constant says why it exists. The FTE summary and the DetailEffective summary talk only about their explicit Dataverse column names, and both stay true.

Nothing a caller depends on moves. Property names, types, the NotMapped/DataverseMap/DataMember set and the explicit column names "mserp_fulltimeequivalent", "mserp_detaileffective" and "mserp_detailexpiration" all stay as they are. Construction with new Position() and nameof(Position.PositionId) in lookups behave the same. The Obsolete attributes are still warnings, not errors, because I pass only the message. Existing uses therefore still compile, with new wording in the warning. For the Description property, the named argument Description inside Display binds to the attribute's own property, not to the record member, so there is no ambiguity.

One edge to check is any code that filters properties by the presence of DisplayAttribute. If such code exists, these seven would now be picked up where they were skipped before. The annotations are plain strings with no ResourceType. That matches how labels are given elsewhere in the program, which probably does not localize through resource types either.

A test should reflect over Position and check three things. Each of the seven NotMapped properties should have a DisplayAttribute whose GetName() is non-empty and differs from the property name where the name was abbreviated, FTE in particular. Their ObsoleteAttribute.Message values should all be equal and mention PositionDetails. None of the Obsolete attributes should have IsError set. The existing number-sequence metadata test on new Position() should still pass unchanged.

@@ -136,37 +136,48 @@
         public virtual Job? Job { get; set; }
 
         /// <summary>
+        /// Warning text shared by the web-app-only properties below, so every use reports the
+        /// same guidance.
+        /// </summary>
+        private const string WebAppOnlyMessage = "Set only when a position is added from the web app, to create its PositionDetails entry. The value is not stored on Position; read and change it through PositionDetails.";
+
+        /// <summary>
         /// NotMapped keeps this out of the database table. DataMember still includes it when the
         /// record is serialized through a data contract, and Obsolete raises a compiler warning
-        /// wherever it is used.
-        /// </summary>
-        [NotMapped]
-        [DataverseMap]
-        [ImportExportExclude]
-        [DataverseNotMapIncomming]
-        [DataMember]
-        [Obsolete("This field is used only for create entry in PositionDetails during new position add from web app")]
+        /// wherever it is used. Display gives it, like the other web-app-only properties below, a
+        /// readable name and a short hint for anything that builds labels from data annotations.
+        /// </summary>
+        [NotMapped]
+        [DataverseMap]
+        [ImportExportExclude]
+        [DataverseNotMapIncomming]
+        [DataMember]
+        [Display(Name = "Description", Description = "Position description saved to the position details.")]
+        [Obsolete(WebAppOnlyMessage)]
         public string? Description { get; set; }
         [NotMapped]
         [DataverseMap]
         [ImportExportExclude]
         [DataverseNotMapIncomming]
         [DataMember]
-        [Obsolete("This field is used only for create entry in PositionDetails during new position add from web app")]
+        [Display(Name = "Department", Description = "Department number saved to the position details.")]
+        [Obsolete(WebAppOnlyMessage)]
         public string? DepartmentNumber { get; set; }
         [NotMapped]
         [DataverseMap]
         [ImportExportExclude]
         [DataverseNotMapIncomming]
         [DataMember]
-        [Obsolete("This field is used only for create entry in PositionDetails during new position add from web app")]
+        [Display(Name = "Position type", Description = "Position type saved to the position details.")]
+        [Obsolete(WebAppOnlyMessage)]
         public string? PositionTypeId { get; set; }
         [NotMapped]
         [DataverseMap]
         [ImportExportExclude]
         [DataverseNotMapIncomming]
         [DataMember]
-        [Obsolete("This field is used only for create entry in PositionDetails during new position add from web app")]
+        [Display(Name = "Compensation region", Description = "Compensation region saved to the position details.")]
+        [Obsolete(WebAppOnlyMessage)]
         public string? CompensationRegionId { get; set; }
         /// <summary>
         /// The explicit Dataverse column name is given because it differs from the property name.
@@ -176,7 +187,8 @@
         [ImportExportExclude]
         [DataverseNotMapIncomming]
         [DataMember]
-        [Obsolete("This field is used only for create entry in PositionDetails during new position add from web app")]
+        [Display(Name = "Full-time equivalent", Description = "Share of a full-time position saved to the position details, for example 1.00 or 0.50.")]
+        [Obsolete(WebAppOnlyMessage)]
         public decimal? FTE { get; set; }
         /// <summary>
         /// Like DetailExpiration below, this names its Dataverse column explicitly.
@@ -186,14 +198,16 @@
         [DataverseNotMapIncomming]
         [DataMember]
         [ImportExportExclude]
-        [Obsolete("This field is used only for create entry in PositionDetails during new position add from web app")]
+        [Display(Name = "Details effective", Description = "Date from which the position details apply.")]
+        [Obsolete(WebAppOnlyMessage)]
         public DateTimeOffset? DetailEffective { get; set; }
         [NotMapped]
         [DataverseMap("mserp_detailexpiration")]
         [DataverseNotMapIncomming]
         [DataMember]
         [ImportExportExclude]
-        [Obsolete("This field is used only for create entry in PositionDetails during new position add from web app")]
+        [Display(Name = "Details expiration", Description = "Date after which the position details no longer apply.")]
+        [Obsolete(WebAppOnlyMessage)]
         public DateTimeOffset? DetailExpiration { get; set; }
     }
 }
